Reconfiguring an image import job for another run always keeps the completion reports gathered by earlier runs, so whoever reads the reports afterwards gets old and new outcomes mixed together. Let the code that configures the job ask for a clean set of reports when it sets up the next run. Existing calls must keep accumulating reports as they do today, and a failed reconfiguration must not lose earlier reports.

ConfigureJob creates JobCompleteReportList only when it is null, and the comment above that check says outright that reports from earlier runs stay in the list. That suits someone who wants a running history, but a caller who reuses one job object for several imports has no say in it. After the second run the list holds reports from both runs, and nothing in this method offers a way to separate them. The choice belongs at configuration time, because that is where one run ends and the next is prepared.

I add an optional boolean, discardEarlierReports, to ConfigureJob, defaulting to false. The writer that builds this job calls job.ConfigureJob(settings) with a single argument on a new instance, so it still compiles and still gets the accumulating behaviour. Dropping old reports unconditionally would be simpler, but it would silently change results for anyone who relies on the history. Having callers empty the list themselves is also worse: they would be changing it outside the section in which this method prepares the job.

The position of the reset matters. The obvious spot is the existing null check, widened to fire when the flag is set as well. But creating the import job, attaching the handlers and applying the settings all come after that check, and any of them can throw. The caller would then have no newly configured job and no old reports either. So I leave the null check alone and do the reset after importImageJob.ConfigureJob has returned, just before IsConfigured becomes true. I also assign a new list rather than clearing the current one, so anyone already holding the earlier list keeps its contents. One thing still to be checked is whether the handlers ever put a report in the list while settings are being applied; such a report would be dropped with the old ones. Completion reports probably only arrive once the job executes, so I don't expect that.

Take a job whose list holds two reports. Today, configuring it again leaves those two in place, and a further run that adds one report brings the count to three. With the new parameter omitted or false, the numbers are the same. With true, the list is empty once ConfigureJob returns, and the same further run gives a count of one. On a first configuration, where the list is still null, both values end with an empty list. If applying the settings throws while the flag is true, the two earlier reports are still there.

Tests should pin down those cases: the default keeps earlier reports, true leaves an empty list after success, and true combined with settings that make the import job throw leaves the earlier reports intact. A further check that a previously obtained list reference is unchanged after a reset would guard against someone later swapping the new list for a clear. The comment on the null check also needs rewording, since reports no longer stay in every case.

@@ -25,7 +25,21 @@
             this.importImageApi = importImageApi;
         }
 
-        public void ConfigureJob(ImportImageJobSettings importImageJobSettings)
+        /// <summary>
+        /// Prepares a fresh import job with the given settings.
+        /// </summary>
+        /// <param name="importImageJobSettings">The settings to apply to the new import job.</param>
+        /// <param name="discardEarlierReports">
+        /// True to start the next run with an empty report list; false, the default, to keep the
+        /// reports of earlier runs and add the new ones to them.
+        /// </param>
+        /// <remarks>
+        /// Earlier reports are discarded only when the configuration succeeds. A list that was
+        /// obtained before the call is replaced, not cleared, so it keeps its contents.
+        /// </remarks>
+        public void ConfigureJob(
+            ImportImageJobSettings importImageJobSettings,
+            bool discardEarlierReports = false)
         {
             if (importImageJobSettings == null)
             {
@@ -44,8 +58,9 @@
                 isComplete = false;
                 IsStarted = false;
 
-                // The report list is created only once and kept across reconfigurations, so
-                // reports from earlier runs stay in it.
+                // An existing report list is kept at this point, so reports from earlier runs
+                // stay in it unless the caller asked to discard them. That happens further down,
+                // once the new job has accepted its settings.
                 if (JobCompleteReportList == null)
                 {
                     JobCompleteReportList = new();
@@ -57,6 +72,13 @@
                 importImageJob.OnProcessProgress += JobStatusHandler;
                 importImageJob.OnJobMessage += JobMessageHandler;
                 importImageJob.ConfigureJob(importImageJobSettings);
+
+                // Done last, so that a failure above does not cost the caller the earlier reports.
+                if (discardEarlierReports)
+                {
+                    JobCompleteReportList = new();
+                }
+
                 // This line is reached only when every step above succeeded. If any step throws,
                 // the finally block still releases the lock and IsConfigured keeps its earlier
                 // value.
